The device data exposure always runs its data-info, read and write operations with GUI execution, because the execution type is fixed inside the constructor. A device model that needs these operations to run differently has no way to ask for it, short of writing its own subclass. Creators should be able to choose the execution type when they build the object, and to read back which one was chosen. Existing code that passes only the model must keep getting GUI execution.

The constructor takes only a DeviceModelBase and passes it to DeviceDataBase together with a hard-coded DtmOperationExecutionType.GUI. The GetDataInfo, Read and Write overrides add nothing and simply forward to the base. So the only decision this class makes for itself is the execution type, and that decision cannot be changed. The header comment says as much, "bound to a device model with GUI execution", and the constructor's summary repeats it. That is the gap: the base constructor accepts any execution type, but this class always passes the same one.

The model creates its instance with new ParameterExposure.DeviceData(this), so the one-argument constructor has to stay and keep its meaning. I turn it into a thin constructor that chains to a new two-argument one, passing the default. The two-argument constructor takes the model and a DtmOperationExecutionType and hands both to the base unchanged. A caller that passes only the model still ends up with base(deviceModel, GUI), exactly as today.

I name the default once as a public static readonly field, DefaultExecutionType, set to GUI, so the one-argument path and any caller can refer to the same value. I use static readonly rather than const because all I can rely on about DtmOperationExecutionType is that it exposes a GUI member. A const would only compile if the type is an enum. A static field is also legal inside the constructor initializer, which is where the chaining happens.

I also keep the chosen type in a read-only property so callers and tests can see how the object was set up. I call it RequestedExecutionType rather than ExecutionType. DeviceDataBase probably stores the value itself, and a plain name could hide a base member. The property has a private setter and is assigned only in the two-argument constructor, so its value always equals what went to the base.

I considered making the overrides pick an execution type for each call. The base already owns execution through the value it gets at construction, though, and the overrides receive a ManualDtmOperation that was probably built under that setting. Choosing per call would need base APIs I would have to check first. A constructor choice fits how the class already works, so the three overrides stay untouched.

Both comments need fixing. The header should say that GUI is the default rather than the only option, and the existing constructor's summary should say that it uses the default. For example, new DeviceData(model) passes (model, GUI) to the base both now and afterwards, and RequestedExecutionType reads GUI. new DeviceData(model, someType) does not compile today; afterwards it passes (model, someType) to the base, and RequestedExecutionType returns someType. A test should pin down both cases, including that DefaultExecutionType equals GUI, so the one-argument behaviour cannot drift.

@@ -1,5 +1,6 @@
 /*
- * Exposes device data through DeviceDataBase, bound to a device model with GUI execution. The
+ * Exposes device data through DeviceDataBase, bound to a device model. Operations run with GUI
+ * execution unless the creator passes another DtmOperationExecutionType. The
  * GetDataInfo, Read and Write overrides pass every argument unchanged to the base class, so all
  * data-info, read and write handling is the base behavior.
  * DeviceModel.CreateParameterExposureObjects creates one instance and registers it through
@@ -13,12 +14,28 @@
     public class DeviceData : DeviceDataBase
     {
         /// <summary>
-        /// GUI is the execution type given to the base for this object's operations; the model is
-        /// passed through as received.
+        /// Execution type used when the creator does not choose one.
+        /// </summary>
+        public static readonly Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType DefaultExecutionType =
+            Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType.GUI;
+
+        /// <summary>
+        /// DefaultExecutionType (GUI) is the execution type given to the base for this object's
+        /// operations; the model is passed through as received.
         /// </summary>
         public DeviceData(DeviceModelBase deviceModel)
-            : base(deviceModel, Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType.GUI)
+            : this(deviceModel, DefaultExecutionType)
         {
+        }
+
+        /// <summary>
+        /// Lets the creator choose the execution type given to the base for this object's
+        /// operations; the model and the execution type are passed through as received.
+        /// </summary>
+        public DeviceData(DeviceModelBase deviceModel, Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType executionType)
+            : base(deviceModel, executionType)
+        {
+            RequestedExecutionType = executionType;
         }
 
         protected override void GetDataInfo(Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations.ManualDtmOperation<Fdt.Dtm.DataAccess.DataInfo> operation, 
@@ -50,5 +67,10 @@
         {
             base.Write(operation, cancellationToken, writeRequests, progressCallback);
         }
+
+        /// <summary>
+        /// The execution type this object handed to the base when it was created.
+        /// </summary>
+        public Fdt.Dtm.CommonComponent.Contract.DtmOperations.DtmOperationExecutionType RequestedExecutionType { get; private set; }
     }
 }
